The threat check judges a file's location only by the current user's folders. A program in another account's Downloads, temporary folder or profile is rated as normal, and so is one in the Temp folder under the Windows directory. Autostart entries, tasks and services can point to any of these.

On a real machine, every account's standard temporary folder, Downloads and remaining profile should get the rating the current user's folders get, and Windows' own Temp should count as temporary. The public folder keeps its rating, and code that builds the environment from five folders must still compile.

RiskOf compares a path with a handful of folders, and all but the recycle bin test and the public folder belong to one account. TempDir comes from Path.GetTempPath(), DownloadsDir is the profile plus Downloads, and UserProfileDir is the profile itself. WindowsDir is handed to the record as well, yet RiskOf never looks at it. So the answer describes where a file sits relative to whoever runs the check, while the inputs it is used for probably include tasks, services and processes that belong to the whole machine.

Take a machine with C:\Windows, C:\Users\Public and the current profile C:\Users\me. For C:\Users\other\Downloads\setup.exe, every test in RiskOf fails and the result is LocationRisk.Normal. The same file under C:\Users\me\Downloads gives LocationRisk.Downloads. Likewise C:\Windows\Temp\a.exe ends as Normal when TempDir is the user's own temporary folder. Neither rating fits what those folders are.

What is missing is the folder that holds the profiles. I add it as ProfilesDir, an init property with an empty default, not a sixth positional parameter. The tests construct ThreatInputs with an environment of their own, and a new required parameter would probably break the place where that environment is built. With the empty default, such an environment keeps recognising only its own profile until somebody sets the property. The Windows Temp rule needs only WindowsDir, so it applies to those environments too, which is intended.

Current() has to fill the property in. The parent of the current profile is the obvious source, but a process running under a system account can have its profile inside the Windows directory, and that parent holds no user accounts. The public folder normally sits beside the ordinary profiles whoever is running, and Current() already reads PUBLIC, so I take its parent: C:\Users\Public gives C:\Users. If the variable is missing, the property stays empty. If the public folder has been moved directly under a drive root, as in D:\Public, the parent would be D:\ and every first-level folder there would look like an account, so a root also yields an empty value.

Listing the profile directories on disk is the other route. It would make Current() depend on reading the file system and would go stale when an account appears. Working on the path text keeps RiskOf a pure comparison, as it is now. InsideProfile strips the profiles folder and the account name, so C:\Users\other\Downloads\setup.exe becomes Downloads\setup.exe, and the existing Under helper can test that remainder against Downloads and AppData\Local\Temp. The example now rates as Downloads, C:\Windows\Temp\a.exe as Temp, and C:\Users\other\tool.exe as UserData.

The public folder needs care, because it also lies below C:\Users. The Downloads test runs before the public one, so C:\Users\Public\Downloads\a.exe would shift from PublicFolder to Downloads if Public counted as an account. InsideProfile therefore returns an empty remainder for anything under PublicDir, and that path keeps its present rating. A file directly in C:\Users, such as C:\Users\desktop.ini, has no account part and stays Normal.

Two side effects are worth accepting. The current account is also covered by the general rule, so if its TEMP has been redirected elsewhere, its standard AppData\Local\Temp now rates as Temp where it used to be UserData. Any other folder beside the accounts, such as the template profile, counts as a profile too. Another account's Downloads that has been moved out of its profile is still not recognised, because the path alone does not reveal it.

Tests should set ProfilesDir and pin the three ratings for another account, the Windows Temp case, the unchanged result for Public\Downloads, and the Normal result for a file directly in the profiles folder. One more case should leave ProfilesDir empty and confirm that another account's path is still Normal. Whether any rule words its finding as though the folder belonged to the current user still has to be checked.

@@ -9,29 +9,58 @@
 /// </summary>
 public sealed record ThreatEnvironment(string WindowsDir, string TempDir, string DownloadsDir, string PublicDir, string UserProfileDir)
 {
+    /// <summary>The folder that holds every account's profile; when empty, only the current user's profile is recognised.</summary>
+    public string ProfilesDir { get; init; } = "";
+
     /// <summary>The folders of this machine and the current user.</summary>
     public static ThreatEnvironment Current()
     {
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var publicDir = Environment.GetEnvironmentVariable("PUBLIC") ?? "";
         return new(
             Environment.GetFolderPath(Environment.SpecialFolder.Windows),
             Path.GetTempPath(),
             Path.Combine(profile, "Downloads"),
-            Environment.GetEnvironmentVariable("PUBLIC") ?? "",
-            profile);
+            publicDir,
+            profile)
+        {
+            ProfilesDir = ParentOf(publicDir)
+        };
     }
 
-    /// <summary>Where a file sits: the recycle bin, the temporary folder, Downloads, the public folder, elsewhere in the user's profile, or anywhere else.</summary>
-    public LocationRisk RiskOf(string path) =>
-        path.Contains(@"\$Recycle.Bin\", StringComparison.OrdinalIgnoreCase) ? LocationRisk.RecycleBin
-        : Under(path, TempDir) ? LocationRisk.Temp
-        : Under(path, DownloadsDir) ? LocationRisk.Downloads
-        : Under(path, PublicDir) ? LocationRisk.PublicFolder
-        : Under(path, UserProfileDir) ? LocationRisk.UserData
-        : LocationRisk.Normal;
+    /// <summary>Where a file sits: the recycle bin, a temporary folder, an account's Downloads, the public folder, elsewhere in an account's profile, or anywhere else.</summary>
+    public LocationRisk RiskOf(string path)
+    {
+        var inProfile = InsideProfile(path);
+        return path.Contains(@"\$Recycle.Bin\", StringComparison.OrdinalIgnoreCase) ? LocationRisk.RecycleBin
+            : Under(path, TempDir) || Under(path, WindowsTempDir) || Under(inProfile, @"AppData\Local\Temp") ? LocationRisk.Temp
+            : Under(path, DownloadsDir) || Under(inProfile, "Downloads") ? LocationRisk.Downloads
+            : Under(path, PublicDir) ? LocationRisk.PublicFolder
+            : Under(path, UserProfileDir) || inProfile.Length > 0 ? LocationRisk.UserData
+            : LocationRisk.Normal;
+    }
+
+    private string WindowsTempDir => WindowsDir.Length > 0 ? WindowsDir.TrimEnd('\\') + @"\Temp" : "";
 
     private static bool Under(string path, string folder)
         => folder.Length > 0 && path.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The part of a path below an account's profile; empty outside the profiles and in the public folder.</summary>
+    private string InsideProfile(string path)
+    {
+        if (!Under(path, ProfilesDir) || Under(path, PublicDir))
+            return "";
+        var rest = path[(ProfilesDir.TrimEnd('\\').Length + 1)..];
+        var slash = rest.IndexOf('\\');
+        return slash < 0 ? "" : rest[(slash + 1)..];
+    }
+
+    /// <summary>The folder above; empty when that is a drive root, which would make every folder on it a profile.</summary>
+    private static string ParentOf(string folder)
+    {
+        var parent = Path.GetDirectoryName(folder.TrimEnd('\\'));
+        return string.IsNullOrEmpty(parent) || parent == Path.GetPathRoot(parent) ? "" : parent;
+    }
 }
 
 /// <summary>
